A PDF file specification can carry its embedded file under the Unicode or the older DOS, Mac and Unix keys, as well as under the plain F key. Today only the F stream is read, so an attachment stored under another key is listed with size 0 and no content can be extracted from it. Likewise, an attachment named only under a platform key gets an empty title. Such attachments should be listed with their real name and size, and their bytes should be extractable. Attachments that already work must keep the same title, size and content.

The code recognises an embedded file by the presence of an EF dictionary and stores that dictionary as the entry's FileEntry. It does not look at which keys the dictionary holds. The size and the bytes are looked up later, and both lookups ask for F and nothing else. So an entry can be accepted as an embedded file and still turn out to have no content, purely because its stream sits under a different key.

The PDF format allows five keys in the EF dictionary: F, UF, DOS, Mac and Unix. The same five can name the file in the file specification. DOS, Mac and Unix are obsolete, but old documents are exactly what a listing and extraction tool meets. A producer that writes only UF is also conceivable. The need is therefore to honour the keys the format already defines, without inventing a new notion of attachment.

Take an EF dictionary with only a UF entry, pointing at a stream whose DL is 2048 and whose Length is 340. Under the present lines GetSize fetches F, gets null, skips its block and returns 0. GetBufferFromDictionary fetches F, also gets null and returns null. With the new lines both go through one shared lookup that tries F, finds nothing, then tries UF and returns that stream. GetSize then gives 2048 from DL, and GetBufferFromDictionary gives the stream's decoded bytes.

Titles have a similar gap. ExpandAttachment takes UF if present, then F, and otherwise leaves fileTitle at the empty string. A file specification whose only name is a DOS entry of REPORT.TXT therefore gets an empty title. With the change, the same specification yields REPORT.TXT. The locator is built from PdfNumber, not from the title, so a better name does not alter how the entry is addressed.

I want one ordered list of keys and one place that resolves the stream. Repeating the fallback separately in GetSize and GetBufferFromDictionary would be shorter at first glance. But the two could then drift apart and report the size of one stream while extracting another. With a shared lookup, the size and the content always come from the same object.

Order matters for compatibility. F must come first for the stream, because that is the only key read today; any document with an F stream then gets exactly the same size and bytes as before, even if UF or DOS point elsewhere. For the title the present preference is the other way round, UF before F, and it has to stay so. I therefore check UF on its own first and then walk the shared list. Walking it meets UF a second time, which is harmless because it is already known to be absent, and cheaper to accept than a second list that differs by one key.

The string conversions stay as they are: UF goes through ToUnicodeString and F through ToString. The platform names are plain strings like F, so ToString is the matching choice for them. A name that is present but empty still wins over later keys, just as an empty UF or F does now. I prefer to leave that alone, because skipping empty names would change titles for documents that are already handled. The casts to PdfString and PrStream also stay, so an F of the wrong type still fails with a cast error and is not quietly passed over.

I considered resolving the stream once in TryGetPdfEntry and storing it on PdfEntry. That would change what FileEntry means on a public nested class, and other code probably builds or fills such entries too. Keeping FileEntry as the EF dictionary and improving only the lookup behind it avoids that. ExpandAttachment keeps its signature as well, which matters because the portfolio expander calls it directly with a resume offset.

Some cases should not move. An EF dictionary with none of the five keys still gives size 0 and a null buffer, so whatever handles a missing stream today keeps doing so. If several platform streams exist without an F, the first in the list is taken; one entry stands for one file, and splitting it into several children would upset the numbering. A specification with no name at all still has an empty title. The comments that say the stream comes from the F key become wrong and have to be reworded along with the code.

Tests should pin down an EF dictionary with only UF, and one with only a platform key, checking that the size and the extracted bytes both come from that stream. They should also cover an F and a UF pointing at different streams, where F must win for content, and a specification with both names, where UF must win for the title. A last pair covers a DOS-only name and no name at all, giving that name and the empty string respectively.

@@ -138,8 +138,8 @@
             if (efDic == null)
                 return null;
 
-            // FileEntry is the EF dictionary itself; the actual stream is fetched later from its F
-            // key.
+            // FileEntry is the EF dictionary itself; the actual stream is fetched later from the
+            // first of the EmbeddedFileKeys that it holds.
             return new PdfEntry { FileSpec = filespec, FileEntry = efDic, PdfNumber = pdfNumber };
         }
 
@@ -148,6 +148,20 @@
         /// over the stream's own Length.
         /// </summary>
         private static readonly PdfName DataLength = new PdfName("DL");
+
+        /// <summary>
+        /// Keys under which an EF dictionary may hold the embedded stream, and a file specification
+        /// the file's name, in order of preference. F comes first; DOS, Mac and Unix are obsolete
+        /// but still occur in old documents.
+        /// </summary>
+        private static readonly PdfName[] EmbeddedFileKeys =
+        {
+            PdfName.F,
+            PdfName.Uf,
+            new PdfName("DOS"),
+            new PdfName("Mac"),
+            new PdfName("Unix")
+        };
 
         /// <summary>
         /// Ties a file specification to its EF dictionary and the number that becomes the "#N"
@@ -245,18 +259,7 @@
 
 
             //----------- get the file's title, and UriLocator -------------
-            string fileTitle = string.Empty;
-            // The Unicode name UF is preferred; the plain F string is the fallback, and with
-            // neither the title stays empty.
-            PdfString val = (PdfString)PdfReader.GetPdfObject(pdfEntry.FileSpec.Get(PdfName.Uf));
-            if (val != null)
-                fileTitle = val.ToUnicodeString();
-            else
-            {
-                val = (PdfString)PdfReader.GetPdfObject(pdfEntry.FileSpec.Get(PdfName.F));
-                if (val != null)
-                    fileTitle = val.ToString();
-            }
+            string fileTitle = GetFileTitle(pdfEntry.FileSpec);
 
             // The locator is "#" plus the entry's PdfNumber, for example "#3".
             string locator = string.Format("#{0}", pdfEntry.PdfNumber);
@@ -325,9 +328,8 @@
         {
             //------------- try to determine the size of the embedded file ------------ 
             int size = 0;
-            // The F key of the EF dictionary holds the embedded file stream; when it is absent the
-            // size is 0.
-            PrStream stream = (PrStream)PdfReader.GetPdfObject(fileEntry.Get(PdfName.F));
+            // When the EF dictionary holds no stream under any of the known keys the size is 0.
+            PrStream stream = GetEmbeddedStream(fileEntry);
             if (stream != null)
             {
                 var dlnumber = stream.GetAsNumber(DataLength);
@@ -374,10 +376,40 @@
         //-----------------------------------------------------------------
         private static byte[] GetBufferFromDictionary(PdfDictionary fileEntry)
         {
-            // GetStreamBytes returns the stream's decoded content; a missing F stream yields null
+            // GetStreamBytes returns the stream's decoded content; a missing stream yields null
             // rather than an exception.
-            var stream = (PrStream)PdfReader.GetPdfObject(fileEntry.Get(PdfName.F));
+            var stream = GetEmbeddedStream(fileEntry);
             return stream != null ? PdfReader.GetStreamBytes(stream) : null;
+        }
+
+        //-----------------------------------------------------------------
+        private static PrStream GetEmbeddedStream(PdfDictionary fileEntry)
+        {
+            // Size and content are both read through here, so they always describe the same stream.
+            foreach (PdfName key in EmbeddedFileKeys)
+            {
+                var stream = (PrStream)PdfReader.GetPdfObject(fileEntry.Get(key));
+                if (stream != null) return stream;
+            }
+
+            return null;
+        }
+
+        //-----------------------------------------------------------------
+        private static string GetFileTitle(PdfDictionary fileSpec)
+        {
+            // The Unicode name UF is preferred; the plain F string and then the platform names are
+            // the fallback, and with none of them the title is empty.
+            var unicodeName = (PdfString)PdfReader.GetPdfObject(fileSpec.Get(PdfName.Uf));
+            if (unicodeName != null) return unicodeName.ToUnicodeString();
+
+            foreach (PdfName key in EmbeddedFileKeys)
+            {
+                var name = (PdfString)PdfReader.GetPdfObject(fileSpec.Get(key));
+                if (name != null) return name.ToString();
+            }
+
+            return string.Empty;
         }
 
         //------------------------------
